When an operation is built on another one with its own error enum, the failure has to be restated in the outer enum, and the original error type and message are lost. An error should be able to keep the error that caused it, whatever enum that one uses. The outer error should report the same exception and status code as its cause. Callers should be able to get back the underlying error of a given enum type, and the log text should show each underlying type and message. Errors without a cause must log exactly as today, and the serialized form must not change.

RuntimeCompletionError is generic over its error enum, and its state is four fields: the type, an exception, a status code and a message. Only the exception can point at something deeper, and it can only point at an Exception. Nothing in those fields can hold another error of this class, so an operation that fails because a lower operation failed has nowhere to put the lower error.

The enum parameter is what makes this hurt. A completion typed by one enum cannot take an error typed by another, because the two are unrelated closed types. The layer in between has to build a new error, and it can copy the exception, the status code and perhaps the text, but the old enum value does not fit. It either disappears or gets pasted into the message, where no code can branch on it safely.

Take a lower error with type Timeout, status code 504, message "no answer" and no exception, restated by an outer layer as Unavailable with "sync failed". Even if the outer layer copies the status code by hand, ToLogMessage today gives "Type: Unavailable", "Message: sync failed" and "StatusCode: 504". Whoever reads that cannot tell a timeout from any other failure that carried the same status. With the cause kept, the same three lines are followed by "CAUSE_TYPE: Timeout" and "CAUSE_MESSAGE: no answer".

The cause field needs a type that does not mention its enum. Making the cause's enum a second type parameter on the class would break every existing mention of the class, and a chain of three layers would need a third. Holding it as a plain object would push casts into the log code. A small interface, IRuntimeCompletionError, is the lightest answer: it exposes the type as text, the exception, the status code, the message and the next cause. Most of those are properties the class has already, so only TypeName and Cause are new. Message keeps its internal setter, since the interface asks only for a getter.

I want the cause to arrive through construction and never be assignable afterwards. An error can then only refer to one that existed before it, so chains of this class cannot loop and walking them always ends. Two new constructors take the type and the cause, with or without a message. Without one, the message falls back to the type's text. They have two and three parameters, so they cannot be confused with the four-argument calls that RuntimeCompletion makes with a type, an exception, a status code and a message.

The outer error takes its exception and status code from the cause instead of leaving them empty. The logger reads Exception directly off the error it is given, and it should keep receiving the real exception after a translation without learning to walk a chain. Callers that look at StatusCode benefit in the same way. A null cause is accepted and gives a null exception and a status code of 0, so a layer that has no lower error at hand can use the same constructor.

That carrying over also decides what the log prints per cause. Since each layer takes the exception and the status code from the one beneath, repeating them would print the same number and the same stack once per layer. So each cause contributes only its type and message, in order from the nearest to the deepest, placed after the status code and before the exception block. The exception block itself stays as it is and still runs once, for the outermost error.

Showing the cause in a log is only half of the need, because code sometimes has to react to the original enum value. FindCause takes the enum type and returns the nearest error in the chain that uses it, fully typed, or null if there is none. In the example, asking the outer error for the lower enum returns an object whose Type is Timeout. It begins at the cause and not at the error itself, so asking for the outer enum on a single translation gives null, which fits the name.

Serialization is the one place where I hold back. Serialize writes the type, the message and the status code, and already leaves the exception out on purpose. Saved data may depend on exactly those entries, and a cause would also need its enum type recorded before it could be rebuilt. I treat the cause like the exception: it lives in memory only, and the comment there has to say so. The status code still survives, because it is copied into the outer error and written as before.

For existing errors nothing moves. With a null cause the new loop in ToLogMessage does not run, so the text is identical, and completions that receive an already built error accept a translated one, since it is the same class with the same enum parameter.

Tests should pin the log text of an error without a cause, then the two-layer example above. A three-layer chain should list both causes nearest first and let FindCause reach the deepest. I would also check that the exception instance and status code come through, that a null cause gives null and 0, that FindCause returns null for an enum absent from the chain, and that the serialized entries are the same with and without a cause.

@@ -10,12 +10,25 @@
 namespace Drarorel.Runtime {
 #region RuntimeCompletionError
 
-public class RuntimeCompletionError<TErrorEnum>  : Serializable where TErrorEnum : IConvertible, IFormattable, IComparable {
+/// <summary>
+/// The view of an error that does not depend on its enum type, so that an error typed by one enum
+/// can hold an error typed by another as its cause.
+/// </summary>
+public interface IRuntimeCompletionError {
+	string TypeName { get; }
+	Exception Exception { get; }
+	int StatusCode { get; }
+	string Message { get; }
+	IRuntimeCompletionError Cause { get; }
+}
+
+public class RuntimeCompletionError<TErrorEnum>  : Serializable, IRuntimeCompletionError where TErrorEnum : IConvertible, IFormattable, IComparable {
 #region FIELDS
 	private TErrorEnum type;
 	private Exception exception;
 	private int statusCode;
 	private string message;
+	private IRuntimeCompletionError cause;
 #endregion
 
 #region CONSTRUCTOR
@@ -31,6 +44,20 @@
 		this.exception = exception;
 		this.statusCode = statusCode;
 		this.message = message;
+	}
+
+	/// <summary>
+	/// Restates another error in this error's enum. The message defaults to the type's text.
+	/// </summary>
+	public RuntimeCompletionError(TErrorEnum type, IRuntimeCompletionError cause) : this(type, cause, type.ToString()) { }
+
+	/// <summary>
+	/// Restates another error in this error's enum. The exception and status code are taken from
+	/// the cause, or left empty when the cause is null.
+	/// </summary>
+	public RuntimeCompletionError(TErrorEnum type, IRuntimeCompletionError cause, string message)
+		: this(type, cause == null ? null : cause.Exception, cause == null ? 0 : cause.StatusCode, message) {
+		this.cause = cause;
 	}
 #endregion
 
@@ -55,15 +82,50 @@
 		get { return message; }
 		internal set { message = value; }
 	}
+
+	public string TypeName
+	{
+		get { return type.ToString(); }
+	}
+
+	/// <summary>
+	/// The error that this one restates, or null.
+	/// </summary>
+	public IRuntimeCompletionError Cause
+	{
+		get { return cause; }
+	}
 #endregion
 	
 #region PUBLIC METHODS
+	/// <summary>
+	/// Returns the nearest underlying error typed by TCauseEnum, or null when there is none. The
+	/// search starts at the cause, not at this error.
+	/// </summary>
+	public RuntimeCompletionError<TCauseEnum> FindCause<TCauseEnum>() where TCauseEnum : IConvertible, IFormattable, IComparable {
+		for (IRuntimeCompletionError current = cause; current != null; current = current.Cause) {
+			var match = current as RuntimeCompletionError<TCauseEnum>;
+			if (match != null) {
+				return match;
+			}
+		}
+
+		return null;
+	}
+
 	public string ToLogMessage() {
 		// The pooled TextBuilder is turned into a string before the using block disposes it.
 		using(var tb = InstanceProvider.Get<TextBuilder>()) {
 			tb.Append("Type: ").Append(type.ToString()).AppendLine();
 			tb.Append("Message: ").Append(message).AppendLine();
 			tb.Append("StatusCode: ").Append(statusCode).AppendLine();
+
+			// The exception and status code are carried over from the cause, so only the type and
+			// message of each underlying error are new information.
+			for (IRuntimeCompletionError current = cause; current != null; current = current.Cause) {
+				tb.Append("CAUSE_TYPE: ").Append(current.TypeName).AppendLine();
+				tb.Append("CAUSE_MESSAGE: ").Append(current.Message).AppendLine();
+			}
 
 			if (exception != null)
 			{
@@ -84,7 +146,8 @@
 		// Enum.ToObject requires TErrorEnum to be an actual enum type at run time, which the
 		// generic constraints alone do not ensure.
 		builder.Write("type", (Enum)Enum.ToObject(typeof(TErrorEnum), this.type));
-		// The exception is not serialized, so after a round trip Exception is null.
+		// Neither the exception nor the cause is serialized, so after a round trip Exception and
+		// Cause are null.
 		builder.Write("message", this.message);
 		builder.Write("statusCode", this.statusCode);
 	}
